The "Browse For More" dialog for SQL Servers freezes while it looks for servers. The network search runs during the form's load, on the UI thread, so the dialog does not paint and cannot be cancelled until the search ends, which can take several seconds. With a slow network the user sees only a wait cursor and no window. The dialog should open straight away and say that it is searching. Cancel and Escape should work at any time, and the results or the failure message should appear once the search ends. Which server is picked, and the texts shown afterwards, should not change.

Today `frmBrowseSqlServer_Load` sets the wait cursor and calls `SqlDataSourceEnumerator.Instance.GetDataSources()` in its body. It then fills `lstServers` and sets `lblStatus`. The enumerator sends a network broadcast and waits for replies. Load runs before the dialog is first shown, so the whole wait happens on the UI thread before any window appears. The user cannot press Cancel or Escape during that time, and nothing on screen says what is going on. The cause is only where the call runs. The list building and the messages are fine as they are.

The fix is to run the search off the UI thread and deliver its result back on the UI thread. I will use a `BackgroundWorker` from System.ComponentModel, which is in the standard library. Its `RunWorkerCompleted` event is raised on the thread that started it, through the WinForms synchronization context. That gives me a safe place to touch the list and the label without any `Invoke` calls. I could start a raw thread or a thread-pool item and marshal back with `BeginInvoke` myself. But I would also have to catch exceptions on the worker by hand and make sure the handle exists. The worker already captures any exception from `DoWork` into `e.Error`, which fits the existing "failure counts as finding none" rule exactly. It also works on the older frameworks and on Mono, and the existing comment shows this program cares about Mono.

The worker is created in the constructor, and its `DoWork` and `RunWorkerCompleted` handlers are attached there. It is kept in a readonly field. Load no longer searches. It clears the list, disables the list and OK, shows "Searching for SQL Server instances..." in `lblStatus`, sets the wait cursor and starts the worker. The start is guarded with `IsBusy`, because `RunWorkerAsync` throws if a run is still going. The wait cursor stays as the existing comment promised. The difference is that the form now paints and handles input. A child button with no cursor of its own inherits the form's cursor, so Cancel shows the wait cursor but remains clickable.

`DoWork` is static and only calls `getServerNames(SqlDataSourceEnumerator.Instance.GetDataSources())`, storing the list in `e.Result`. `getServerNames` is already static and touches no control. It only reads the `DataTable`, so it can run on the worker thread unchanged. I will note in its comment that it runs on the search thread, so nobody later adds a control access there. If the enumerator type cannot be loaded, the failure probably now shows up when the `DoWork` handler is first run, inside the worker. That puts it into `e.Error` rather than breaking Load itself.

In the completed handler the order of checks matters. Reading `e.Result` when `e.Error` is set throws a `TargetInvocationException`. So the handler looks at `e.Error` first and takes its `Message` as the failure, keeping the existing comment about the enumerator failing. It reads `e.Result` only in the other branch. A null result leaves the empty list, which the old code could not produce but which costs nothing to handle.

Showing the results moves into a small instance method, `showServers`, that takes the list and the failure text. Its body is what Load did after the search. It clears and fills `lstServers` and picks one of the same three status texts: "No SQL Server instance could be found.", "No SQL Server instance could be listed: {0}" or "Select a SQL Server instance:". It enables or disables the list. In a finally block it restores the default cursor and sets `btnOK.Enabled` from `SelectedIndex`. Keeping the texts and the finally block the same means the final state of the dialog matches today's for every input.

The new case is a dialog that closes while the search is still running. The caller creates the form, shows it, reads `ServerName` and then calls `Dispose`. So the completion can arrive while the form is hidden but not yet disposed, or after it has been disposed. Filling a hidden list would be harmless but pointless. Touching a disposed one would throw on the UI thread. I add a `searchAbandoned` flag that an `OnFormClosed` override sets before calling the base method. The completed handler returns at once if that flag is set or `IsDisposed` is true. Overriding is better than a designer-wired `FormClosed` handler because the change then stays inside this file. I do not try to stop the enumerator, which offers no way to cancel. Its result is simply dropped.

Cancel during the search goes through `btnCancel_Click` as before. It empties `ServerName`, sets `DialogResult.Cancel` and closes. Its comment should say this now works while the search runs. OK cannot be pressed during the search, because Load disables `btnOK` before starting the worker. `btnOK_Click` also still returns early when nothing is selected. Double-click on the list is ignored while the list is disabled, and its handler checks `SelectedIndex` anyway.

Take a network where the enumerator returns two rows, both with ServerName "SRV1" and InstanceName "SQLEXPRESS". Today the user sees no dialog for the seconds the broadcast takes. Then the dialog appears with one entry, "SRV1\SQLEXPRESS", and the status "Select a SQL Server instance:". With the change, the dialog appears at once with a disabled, empty list and "Searching for SQL Server instances...". When the search ends it shows the same single entry "SRV1\SQLEXPRESS", the same status and a disabled OK. Picking it returns "SRV1\SQLEXPRESS" in `ServerName`, just as now.

Now take a machine where `GetDataSources` throws with the message "Not implemented". Today the catch in Load turns this into "No SQL Server instance could be listed: Not implemented" with the list disabled. With the change, the exception lands in `e.Error` on the worker, and the completed handler passes "Not implemented" as the failure. The label reads exactly the same text. If the user presses Cancel before that happens, the dialog closes with `ServerName` empty. The caller checks `string.IsNullOrEmpty` and leaves its combo box alone. The late completion then returns early because `searchAbandoned` is true.

Only the Load path changes for callers. The caller still constructs the form, shows it and reads `ServerName`, and it still receives either an empty string or "server" or "server\instance". The UI test that opens the dialog through the "<Browse For More>" item may now briefly see the searching text before the final one. It probably waits for the dialog to settle, but that still has to be checked.

The class comment claims the dialog lists what the enumerator finds. It should also say that the search runs in the background and can be cancelled. The Load comment must stop saying that Load lists the servers, since it now only starts the search. A `using System.ComponentModel;` line is needed for `BackgroundWorker`, `DoWorkEventArgs` and `RunWorkerCompletedEventArgs`.

A test should pin several things. Right after load, the status shows the searching text and OK and the list are disabled. After completion, the label holds one of the three existing messages, chosen the same way as before. Cancelling mid-search yields `DialogResult.Cancel` and an empty `ServerName`. A completion that arrives after close or dispose raises nothing. A test of `getServerNames` for duplicate and blank rows would also still apply, since that method does not change its behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Sql;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Dialog opened by the "&lt;Browse For More&gt;" item of the SQL Server page. It lists the
-    /// SQL Server instances that SqlDataSourceEnumerator finds and lets the user pick one. When
-    /// none can be listed it says so in the form itself.
+    /// SQL Server instances that SqlDataSourceEnumerator finds and lets the user pick one. The
+    /// search runs in the background, so the form stays responsive and can be cancelled while it
+    /// lasts. When none can be listed it says so in the form itself.
     /// </summary>
     public partial class frmBrowseSqlServer : Form
     {
@@ -20,38 +22,97 @@
         internal string ServerName { get; private set; }
 
         /// <summary>
+        /// Runs the server search off the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker searchWorker;
+
+        /// <summary>
+        /// Set once the dialog has closed; results of a search still running are then dropped.
+        /// </summary>
+        private bool searchAbandoned;
+
+        /// <summary>
         /// Default constructor to initialize the controls
         /// </summary>
         public frmBrowseSqlServer()
         {
             InitializeComponent();
             ServerName = string.Empty;
-        }
-
-        /// <summary>
-        /// Form load method: lists the servers found on the network. The search can take some
-        /// seconds, so the wait cursor is shown meanwhile.
+            searchWorker = new BackgroundWorker();
+            searchWorker.DoWork += searchWorker_DoWork;
+            searchWorker.RunWorkerCompleted += searchWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Form load method: starts the search for servers on the network. The search can take
+        /// some seconds, so it runs in the background with the wait cursor shown meanwhile; the
+        /// list stays disabled until the results arrive.
         /// </summary>
         /// <param name="sender">The object which fires event</param>
         /// <param name="e">A collection of event parameters</param>
         private void frmBrowseSqlServer_Load(object sender, EventArgs e)
         {
+            lstServers.Items.Clear();
+            lstServers.Enabled = false;
+            btnOK.Enabled = false;
+            lblStatus.Text = "Searching for SQL Server instances...";
             Cursor = Cursors.WaitCursor;
+            if (!searchWorker.IsBusy)
+            {
+                searchWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handles the DoWork event of the searchWorker: asks the enumerator for the servers on
+        /// the search thread. Any exception is passed on to the completed handler.
+        /// </summary>
+        /// <param name="sender">The object which fires event</param>
+        /// <param name="e">A collection of event parameters</param>
+        private static void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = getServerNames(SqlDataSourceEnumerator.Instance.GetDataSources());
+        }
+
+        /// <summary>
+        /// Handles the RunWorkerCompleted event of the searchWorker: shows the servers found, or
+        /// why none could be listed. Nothing is shown once the dialog has closed.
+        /// </summary>
+        /// <param name="sender">The object which fires event</param>
+        /// <param name="e">A collection of event parameters</param>
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (searchAbandoned || IsDisposed)
+            {
+                return;
+            }
+
+            List<string> servers = new List<string>();
+            string failure = string.Empty;
+            if (e.Error != null)
+            {
+                // The enumerator may be missing or fail (under Mono it can throw), which
+                // counts as finding none.
+                failure = e.Error.Message;
+            }
+            else if (e.Result != null)
+            {
+                servers = (List<string>)e.Result;
+            }
+
+            showServers(servers, failure);
+        }
+
+        /// <summary>
+        /// Fills the list with the servers found and sets the status text, then restores the
+        /// cursor.
+        /// </summary>
+        /// <param name="servers">The server names to list</param>
+        /// <param name="failure">Why the search failed; empty when it did not</param>
+        private void showServers(List<string> servers, string failure)
+        {
             try
             {
-                List<string> servers = new List<string>();
-                string failure = string.Empty;
-                try
-                {
-                    servers = getServerNames(SqlDataSourceEnumerator.Instance.GetDataSources());
-                }
-                catch (Exception ex)
-                {
-                    // The enumerator may be missing or fail (under Mono it can throw), which
-                    // counts as finding none.
-                    failure = ex.Message;
-                }
-
                 lstServers.Items.Clear();
                 foreach (string server in servers)
                 {
@@ -81,6 +142,7 @@
         /// <summary>
         /// Turns the enumerator's table into names: the server name, with \instance added when
         /// the row names an instance. Rows without a server name are left out, as are repeats.
+        /// It runs on the search thread, so it touches no control.
         /// </summary>
         /// <param name="dataSources">Table returned by GetDataSources; may be null</param>
         /// <returns>The server names, sorted</returns>
@@ -155,7 +217,8 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnCancel control: closes with no server picked.
+        /// Handles the Click event of the btnCancel control: closes with no server picked, also
+        /// while the search is still running.
         /// </summary>
         /// <param name="sender">The object which fires event</param>
         /// <param name="e">A collection of event parameters</param>
@@ -165,5 +228,16 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Marks a search still running as abandoned once the dialog has closed, so its late
+        /// results are not put into the hidden form.
+        /// </summary>
+        /// <param name="e">A collection of event parameters</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            searchAbandoned = true;
+            base.OnFormClosed(e);
+        }
     }
 }
